When the headless parity check goes wrong, its console output gives very little to go on. If a step throws, nothing says which one was running. Bundled files that are not found, UDS IDs that did not come from the database and a missing normalized flash file only show up as blank or default values in the JSON. The DBC and flash FAIL messages name neither the input nor the summary. Please make a run explain itself on stderr, on passing runs too: progress, timing, key results and warnings. Keep exit codes, existing messages and the JSON summary unchanged.

The run is a straight sequence: create the output root, bring up the process-global setup, load the config, load the DBC, normalize the flash image, read the bundled texts, write the summary. Each stage assigns its results to `report` and moves on. In the stretches I am touching, the only console output is the two FAIL lines near the end, so everything before them happens in silence.

That silence hurts in two different ways. The first is a step that throws. The summary is written with `File.WriteAllText` only after all the work is done, so an exception in the loader, the flash copy or a text read means there is no JSON either. Whoever runs this is left with a stack trace at best and has to map it back to a stage by hand.

The second is a step that finishes with a hollow result. The line setting `FlashNormalizedSha256` stores `string.Empty` when the normalized file does not exist, and the run carries on. `UdsResolvedFromDatabase` can be false and that is only a boolean in the JSON. The resource hashes probably follow the same convention, with an empty string for a file that does not resolve. None of these influence the DBC and flash checks at the end, so a run can get past both with gaps that nobody is told about.

One hollow case is easy to overlook. The final DBC check compares only `report.DbcStatus` with `nameof(ConversionStatus.Loaded)`. If the loader ever reports `Loaded` while its database is null, the block that fills the counts is skipped, the counts stay 0, and the check still accepts the run. I do not want to turn that into a failure here, because it would alter what an exit code means, but it deserves a warning. An `else if` on the loaded status after that block catches exactly this combination.

For the throwing case I considered wrapping the body of `Run` in a try/catch that reports the stage and rethrows. It would reindent the whole method for little gain. A disposable scope that prints on unwind is tidier, but finally blocks are not guaranteed to run when an exception goes entirely unhandled, which is precisely the situation that matters in a console tool. Naming each step before it starts has neither problem: the last step named on stderr is the one that was running, whatever happens next.

So I add a small private helper, `StepTrace`, which holds the current step name, a stopwatch for the step, one for the whole run, and a warning count. `Begin` closes the previous step with its elapsed time and announces the next. `Info` and `Warn` prefix their text with the step, and `End` closes the last step and prints the total. It needs only `Stopwatch`, hence the `System.Diagnostics` import.

All of it goes to stderr, where the FAIL lines already go. Anything that reads stdout should see nothing new. The cost is that stderr is no longer quiet on a good run, so a wrapper that treats any stderr text as failure would have to look at the exit code instead. That is the one visible difference for callers, and I state the convention in the header comment so it reads as deliberate.

Take a flash image that normalizes into two regions of 4096 and 2048 bytes, but whose normalized file is absent. Today `FlashTotalBytes` becomes 6144, the hash becomes an empty string, and the flash check passes because neither the region count nor the total is zero or below. Nothing is printed about the absence. With the new lines the flash step reports 2 regions and 6144 bytes, then warns that the normalized flash file was not found and gives the path it looked for. The run still gets past the flash check.

Now take an image that yields no regions, with a DBC that loads. Today stderr carries a single sentence about normalization producing no regions, and the method returns 4. The normalizer's own note, most likely the best clue, sits unread in the JSON. Afterwards the same sentence still appears word for word, followed by the flash input path, the region and byte counts, both 0, and the location of the summary. The note itself is printed during the flash step when it is not blank. The return value stays 4.

There is also a masking effect between the two final checks. The DBC check returns 3 before the flash check is reached, so when both inputs are bad only the DBC is mentioned today. Because the flash step prints its region and byte counts as soon as they are known, the second problem is now readable in the same output without reordering the checks.

On the DBC side I print the three counts and the resolved request and response IDs in hexadecimal, which is how people usually compare CAN identifiers. A database with no ECUs gets its own warning carrying the name the IDs were resolved for, separate from the warning that they did not come from the database. The two can occur apart, and they point to different remedies: one to the contents of the DBC, the other to the contract lookup.

For bundled resources I loop over `report.ResourceHashes` once the report is built and warn for each empty value by its label. The alternative is to warn inside the method that computes the hashes, which would know the path. That means passing the trace into it, and the label is already the key a reader finds in the JSON. I leave `SchemaHashes` out, since whether an empty value there signals a problem would still need checking.

The details need some care. The input sizes come from `FileInfo` right after the output root is created; both inputs should already have been checked for existence by then, though I will confirm that. `FlashNote` is tested for blank before printing so there is no dangling label. The staging path is printed before the copy happens, so if the flash input already lives in the output root under the same name, the exception from copying a file onto itself is preceded by both the source and the target. No property is added to `report`, so the JSON keeps its shape.

A test should redirect stderr and pin a few things. A good run names every step in order, ends with a total and returns 0. A run whose normalized file is missing contains a warning with that path and returns the same code as before. A run with a DBC that does not load still contains the existing FAIL text, plus the input and summary paths, and returns 3. I would check elapsed times only for their presence, never their value.

@@ -5,7 +5,12 @@
  * fixed order: config, DBC load and UDS IDs, flash normalization, bundled text lengths. The report
  * is written as JSON before the load and flash results are judged, so a summary exists even for
  * exit codes 3 and 4.
+ *
+ * Diagnostics go to stderr: each step is named before it starts, so the last step named tells where
+ * a run stopped even when that step throws. Results that stay empty or fall back to a default are
+ * warned about. Warnings never change the exit code, and no diagnostics are written to stdout.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using PrivoTro.Configuration;
@@ -44,9 +49,16 @@
         // no-op if it already exists.
         Directory.CreateDirectory(outputRoot);
 
+        var trace = new StepTrace();
+        trace.Begin("startup");
+        trace.Info($"dbc input: {dbcFile} ({new FileInfo(dbcFile).Length} bytes)");
+        trace.Info($"flash input: {flashFile} ({new FileInfo(flashFile).Length} bytes)");
+        trace.Info($"output root: {Path.GetFullPath(outputRoot)}");
+
         // Protection is static and process-global: bring it up before composing any coordinator.
         ResourceBootstrap.Initialize();
 
+        trace.Begin("config");
         // The services are disposed only when Run returns, after every step below has used them.
         using var services = new ToolServices(null);
         var coordinator = new ConfigCoordinator(services, null);
@@ -65,7 +77,18 @@
             SchemaHashes = CollectSchemaHashes(),
             PcanAvailability = PCANLibrary.GetAvailability()
         };
-
+        trace.Info($"tool config: {report.ConfigToolName} {report.ConfigVersion}, schemas: {report.SchemaFileNames.Length}");
+        trace.Info($"adapter availability: {report.PcanAvailability}");
+        // The label is the key used in the JSON, so a warning can be matched to its entry.
+        foreach (var entry in report.ResourceHashes)
+        {
+            if (entry.Value.Length == 0)
+            {
+                trace.Warn($"bundled resource '{entry.Key}' has no hash, the file was not found");
+            }
+        }
+
+        trace.Begin("dbc");
         // DBC through the loader coordinator.
         var loader = new DbcLoaderCoordinator(services, coordinator);
         // The source path must be set before LoadDbc, which reads it.
@@ -89,10 +112,28 @@
             report.UdsRequestId = resolved.RequestId;
             report.UdsResponseId = resolved.ResponseId;
             report.UdsResolvedFromDatabase = resolved.ResolvedFromDatabase;
-        }
-
+
+            trace.Info($"loaded {report.DbcEcuCount} ecus, {report.DbcMessageCount} messages, {report.DbcSignalCount} signals");
+            trace.Info($"uds ids for {ecuName}: request 0x{report.UdsRequestId:X}, response 0x{report.UdsResponseId:X}");
+            if (report.DbcEcuCount == 0)
+            {
+                trace.Warn($"database lists no ECUs, UDS IDs were resolved for {ecuName}");
+            }
+            if (!report.UdsResolvedFromDatabase)
+            {
+                trace.Warn("UDS IDs were not resolved from the database");
+            }
+        }
+        else if (loader.Status == ConversionStatus.Loaded)
+        {
+            // The status check near the end accepts this case, so it would otherwise go unnoticed.
+            trace.Warn("status is Loaded but there is no database, counts and UDS IDs keep their defaults");
+        }
+
+        trace.Begin("flash");
         // Flash: normalizer over an output-root copy, never the source or the bundle in place.
         var stagedFlash = Path.Combine(outputRoot, Path.GetFileName(flashFile));
+        trace.Info($"staging copy: {stagedFlash}");
         // The normalizer works on a copy in the output root, replacing any earlier copy of the
         // same name.
         File.Copy(flashFile, stagedFlash, overwrite: true);
@@ -104,11 +145,24 @@
         report.FlashNote = normalizeNote;
         // A missing normalized file gives an empty hash rather than an exception.
         report.FlashNormalizedSha256 = File.Exists(normalized.NormalizedFilePath) ? Sha256File(normalized.NormalizedFilePath) : string.Empty;
-
+        trace.Info($"normalized {report.FlashRegions} regions, {report.FlashTotalBytes} bytes");
+        if (!string.IsNullOrWhiteSpace(report.FlashNote))
+        {
+            trace.Info($"normalizer note: {report.FlashNote}");
+        }
+        if (report.FlashNormalizedSha256.Length == 0)
+        {
+            trace.Warn($"normalized flash file not found: {normalized.NormalizedFilePath}");
+        }
+
+        trace.Begin("texts");
         // EULA + release notes (both pass through the bundled resource provider).
         report.EulaLength = BundledAssetReader.ReadText(UtilityConstAnnotations.EulaRelativePath).Length;
         // Length counts characters of the text read, not bytes on disk.
         report.ReleaseNotesLength = BundledAssetReader.ReadText(UtilityConstAnnotations.ReleaseNoteRelativePath).Length;
+        trace.Info($"eula: {report.EulaLength} characters, release notes: {report.ReleaseNotesLength} characters");
+
+        trace.Begin("summary");
 
         // The fixed file name means each run overwrites the previous summary in the same output
         // root.
@@ -116,18 +170,24 @@
         // The report has no naming policy, so keys keep the PascalCase property names.
         var json = JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(summaryPath, json);
+        trace.End();
 
         // Reached only after the summary is written, so failures here still leave the JSON for
         // inspection.
         if (report.DbcStatus != nameof(ConversionStatus.Loaded))
         {
             Console.Error.WriteLine($"FAIL: absorbed DBC did not load: {report.DbcStatus}");
+            Console.Error.WriteLine($"  dbc input: {dbcFile}");
+            Console.Error.WriteLine($"  summary: {summaryPath}");
             return 3;
         }
         // Either no regions or regions adding up to zero bytes counts as a failed normalization.
         if (report.FlashRegions <= 0 || report.FlashTotalBytes <= 0)
         {
             Console.Error.WriteLine("FAIL: absorbed flash normalization produced no regions.");
+            Console.Error.WriteLine($"  flash input: {flashFile}");
+            Console.Error.WriteLine($"  regions: {report.FlashRegions} bytes: {report.FlashTotalBytes}");
+            Console.Error.WriteLine($"  summary: {summaryPath}");
             return 4;
         }
 
@@ -184,6 +244,55 @@
     {
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes step progress, timings and warnings to stderr. A step is announced before its work
+    /// starts, so no cleanup code has to run for a failing step to be identifiable.
+    /// </summary>
+    private sealed class StepTrace
+    {
+        private readonly Stopwatch _total = Stopwatch.StartNew();
+        private readonly Stopwatch _current = new();
+        private string _step = string.Empty;
+        private int _warnings;
+
+        /// <summary>Closes the running step, if any, and announces the next one.</summary>
+        public void Begin(string step)
+        {
+            CloseStep();
+            _step = step;
+            _current.Restart();
+            Write("started");
+        }
+
+        public void Info(string message) => Write(message);
+
+        public void Warn(string message)
+        {
+            _warnings++;
+            Write($"WARN: {message}");
+        }
+
+        /// <summary>Closes the last step and reports the total time and warning count.</summary>
+        public void End()
+        {
+            CloseStep();
+            Console.Error.WriteLine($"[BundleParity] all steps done in {_total.ElapsedMilliseconds} ms, warnings: {_warnings}");
+        }
+
+        private void CloseStep()
+        {
+            if (_step.Length == 0)
+            {
+                return;
+            }
+
+            Write($"done in {_current.ElapsedMilliseconds} ms");
+            _step = string.Empty;
+        }
+
+        private void Write(string message) => Console.Error.WriteLine($"[BundleParity] {_step}: {message}");
     }
 
     /// <summary>
